When a table is collected into the diagnostic Db, columns holding Guids, time spans, offset date-times or binary data are left out without any sign, and the text file shows only a type name for binary values. Row keys and version stamps are often exactly these types, so rows cannot be matched across tables.

Let callers opt in to collecting those columns as readable text, in both the Db table and the text file. Long binary values should be cut to an adjustable length, 256 bytes by default, with the full size still noted. Callers who do not opt in must get today's output.

The gap starts in GetDataType. It switches on the type code of a column, and everything without its own case ends at default, which returns an empty string. Its summary says what that means: an empty result marks the column as unsupported, and object-coded types such as Guid or byte arrays are excluded. TimeSpan and DateTimeOffset also have the type code Object, so they share that fate.

For a diagnostic collection this loses more than it seems to. A Guid is a common primary or foreign key, and a row version arrives as an eight-byte array. Without those columns the remaining ones can still be read, but a row can no longer be tied to its counterpart in another collected table.

The text file has a different form of the same weakness. WriteToFile writes dr[col].ToString() for every column, so a Guid comes out well there, but a byte array prints as System.Byte[]. The column is present and says nothing. An offset date-time prints in the culture of the machine that runs the collection, and without its fractional seconds.

I want one switch that covers both outputs, because a caller thinks of it as one question: do I want these columns readable or not. I make it a public property on the collector, ObjectColumnsAsText, false unless set. A further optional argument on the collecting method is the other candidate, but it would have to travel through each private method down to GetDataType and the place where a cell is written. A property is readable from all of them and leaves every existing signature alone.

Keeping it off by default matters. Turning it on changes which columns the created table has, and something that reads collected data may rely on the present set. With the switch off, the new Object case hands over to GetObjectDataType, which returns string.Empty at once, the same answer default gives today. FormatValue likewise falls straight through to val.ToString(), the very call both writers make now.

With the switch on, GetObjectDataType names a type for exactly four cases. Guid becomes VARCHAR(36), the length of its usual dashed form. TimeSpan becomes VARCHAR(26), which fits the longest constant-format value, sign and days included. DateTimeOffset becomes VARCHAR(33), the width of the round-trip format. A byte array becomes TEXT, since its length depends on the value and on the limit. Any other object type still gives an empty string, because I have no faithful text for an arbitrary object.

I take the round-trip format "o" for DateTimeOffset rather than plain ToString. It does not vary with culture, it keeps the fraction and the offset, and it has a fixed width. Two collections from machines with different regional settings can then be compared directly. Plain DateTime values are a separate matter with an existing column type, and I leave them as they are.

Binary needs a bound. Each value goes into the statement as a quoted literal, and hex doubles its size, so one stored document of several megabytes would make an enormous INSERT and an unreadable cell. MaxBinaryBytes therefore limits how many bytes are written and starts at 256, far more than a row version or a common hash needs. Zero or a negative number means no limit, for the caller who really wants the whole value.

A cut value must not pass for a complete one. When bytes are left off, FormatBinary appends three dots and the full length in bytes. The length is useful in itself, as it tells an empty or tiny document from a real one. Storing a checksum instead would be shorter, but nobody could match a row version against a query result that way.

Take a row whose byte array holds 01 and FF. In the text file the present code writes System.Byte[]; with the switch on it writes 0x01FF. For the Db, GetDataType returns an empty string for that column today, which its summary calls unsupported; with the switch on it returns TEXT, and the value goes into the statement as '0x01FF'. With MaxBinaryBytes set to 1 the text becomes 0x01... (2 bytes).

For a time of 10:20:30 on 5 March 2024 at offset +02:00, the text file today shows whatever the local culture makes of it. With the switch on it shows 2024-03-05T10:20:30.0000000+02:00, which is 33 characters and matches the declared width. A Guid keeps the same text in the file either way, so there the gain is only on the Db side.

Database nulls need no special branch. DBNull is neither a DateTimeOffset nor a byte array, so FormatValue reaches val.ToString(), which is an empty string, and the comment in WriteToFile about empty fields stays true. In the Db a null in one of the new columns becomes an empty literal through the same else branch. An array of length zero gives 0x, so it remains distinct from a null. A value exactly as long as the limit is written whole, because only a longer one is cut.

The declared columns and the inserted values have to agree. Creating the table and inserting the rows probably both ask GetDataType which columns count, so changing its answer in one place should keep them in step. That holds only if the switch does not change halfway through a collection, which would take a caller setting it from another thread. The summary on GetDataType has to change too, since it states flatly that Guid and byte arrays are excluded.

A test should pin down the default first: with the switch untouched, a table with an int, a Guid and a byte array yields the same Db columns and the same file text as now. With it on, all three columns should exist and hold the expected text. For binary I would check lengths of 0, 256 and 257 under the default limit, plus 257 with the limit at zero, as those sit on either side of each condition. One null per converted type completes it.

@@ -5,7 +5,9 @@
  * resulting DataTable after the source table. When saving to Db, CreateSDBZTable and WriteToSDBZ
  * create the table and insert rows one at a time, and then a grid view is registered under an
  * application tree path. Otherwise WriteToFile dumps tab-separated text and CollectFile registers
- * that file. CollectTable reports failures to Db instead of throwing.
+ * that file. CollectTable reports failures to Db instead of throwing. ObjectColumnsAsText adds
+ * Guid, TimeSpan, DateTimeOffset and binary columns to the Db table as text and makes binary values
+ * readable in the text file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,32 @@
 			ForProduct = forProduct;
 		}
 		#region Public_Members
+
+		/// <summary>
+		/// When true, Guid, TimeSpan, DateTimeOffset and binary columns are collected as text.
+		/// When false, which is the default, the Db table leaves them out and the text file holds
+		/// their plain ToString result. Set it before calling CollectTable.
+		/// </summary>
+		public bool ObjectColumnsAsText { get; set; }
+
+		int BinaryBytesLimit = 256;
+
+		/// <summary>
+		/// The number of leading bytes written for a binary value while ObjectColumnsAsText is
+		/// true. A longer value is cut there and its full length is noted after it. Zero or less
+		/// writes every value whole.
+		/// </summary>
+		public int MaxBinaryBytes
+		{
+			get
+			{
+				return BinaryBytesLimit;
+			}
+			set
+			{
+				BinaryBytesLimit = value;
+			}
+		}
 
 		public void CollectTable(string Tablename,
 									List<string> Columns,
@@ -251,7 +279,7 @@
 							}
 							else
 							{
-								itemArray.Add(QuoteLiteral(val.ToString()));
+								itemArray.Add(QuoteLiteral(FormatValue(val)));
 							}
 							ColumnIndex++;
 						}
@@ -320,6 +348,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the text of one cell, for the Db table and the text file alike. Without
+		/// ObjectColumnsAsText this is always the plain ToString result.
+		/// </summary>
+		private string FormatValue(object val)
+		{
+			if (!ObjectColumnsAsText)
+			{
+				return val.ToString();
+			}
+			if (val is DateTimeOffset)
+			{
+				// The round-trip format keeps fraction and offset and does not depend on the
+				// culture, for instance 2024-03-05T10:20:30.0000000+02:00.
+				return ((DateTimeOffset)val).ToString("o");
+			}
+			byte[] bytes = val as byte[];
+			if (bytes != null)
+			{
+				return FormatBinary(bytes);
+			}
+			// Guid and TimeSpan have a fixed ToString format. DBNull gives an empty string.
+			return val.ToString();
+		}
+
+		/// <summary>
+		/// Writes bytes as hex, so 1 and 255 become 0x01FF. With MaxBinaryBytes 1 the same value
+		/// becomes 0x01... (2 bytes).
+		/// </summary>
+		private string FormatBinary(byte[] bytes)
+		{
+			int count = bytes.Length;
+			if (MaxBinaryBytes > 0 && count > MaxBinaryBytes)
+			{
+				count = MaxBinaryBytes;
+			}
+			StringBuilder hex = new StringBuilder("0x");
+			for (int i = 0; i < count; i++)
+			{
+				hex.Append(bytes[i].ToString("X2"));
+			}
+			if (count < bytes.Length)
+			{
+				hex.Append(string.Format("... ({0} bytes)", bytes.Length));
+			}
+			return hex.ToString();
+		}
+
 		private static string QuoteIdentifier(string name)
 		{
 			// Doubles any embedded double quote, so a"b becomes "a""b".
@@ -334,7 +410,8 @@
 
 		/// <summary>
 		/// An empty result marks a column as unsupported. Object-coded types such as Guid or byte
-		/// arrays fall to default and are excluded.
+		/// arrays are left to GetObjectDataType, which excludes them unless ObjectColumnsAsText
+		/// is true.
 		/// </summary>
 		private string GetDataType(Type sysType, int size)
 		{
@@ -369,10 +446,42 @@
 					return string.Format("VARCHAR({0})", size);
 				case TypeCode.DBNull:
 					return "NULL";
+				case TypeCode.Object:
+					return GetObjectDataType(sysType);
 				case TypeCode.Empty:
 				default:
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Column types for the object-coded types that FormatValue can turn into text. Any other
+		/// type stays unsupported and gives an empty result.
+		/// </summary>
+		private string GetObjectDataType(Type sysType)
+		{
+			if (!ObjectColumnsAsText)
+			{
+				return string.Empty;
+			}
+			if (sysType == typeof(Guid))
+			{
+				return "VARCHAR(36)";
+			}
+			if (sysType == typeof(TimeSpan))
+			{
+				return "VARCHAR(26)";
+			}
+			if (sysType == typeof(DateTimeOffset))
+			{
+				return "VARCHAR(33)";
+			}
+			if (sysType == typeof(byte[]))
+			{
+				// The length depends on the value and on MaxBinaryBytes.
+				return "TEXT";
+			}
+			return string.Empty;
 		}
 
 		private void WriteToFile(DataTable dt, string filename)
@@ -409,7 +518,7 @@
 					if (!firstcol)
 						sw.Write("\t");
 					// DBNull values print as empty fields.
-					sw.Write(dr[col].ToString());
+					sw.Write(FormatValue(dr[col]));
 					firstcol = false;
 				}
 				sw.WriteLine();
